Every final-result and report case repeats the same build-then-perform chain, `Step<…>(xml).PerformStep()`, around its XML. The set-variable and write-file cases already hide this behind small helpers. In the result tests the step type and the call noise bury the XML and the limits, which are what each case is about. Give these cases the same one-call form, keeping every check exactly as it is.

Each result test builds its step the same way. `FinalResultChecksLimitsAndReportsImage` calls `Step<UdaFinalResultStep>(limits + "...").PerformStep()` twice. `FinalResultNonNumericGivesHint` makes the same call inside an `Assert.Throws` lambda. `ReportTextParsesVariablesAndValueUsesPrecision` calls `Step<UdaReportStep>(...).PerformStep()` three times in a row. The earlier tests do not have this problem: `Set` and `Write` wrap the construction and execution of their steps, so those calls read as plain data. The result tests lack that wrapper. The long XML strings end up sandwiched between a generic type argument and a trailing method call, and that pushes several of the lines well past the width of their neighbours.

I considered one generic helper such as `Perform<T>(string xml)`. It would need to repeat whatever constraint `Step<T>` in `HostTest` carries, and it would also have to know that `T` exposes `PerformStep`. I can only guess at that type hierarchy, so a generic helper could easily fail to compile or need a cast. Two small non-generic helpers, `PerformFinal` and `PerformReport`, call exactly what the file already calls today. Each is one line of body, and each gets a doc comment in the style of `Set` and `Write`. I also prefer them to folding the `limits` prefix into a helper, because only one test shares that prefix and hiding it would make the Inband band less visible next to the comments that reason about it.

The helpers return nothing, because no test reads the step object afterwards. The checks read `FW.Run.Results` or the thrown exception instead. That also makes the `Assert.Throws<Exception>(() => PerformFinal(...))` lambda bind to the same `Action` overload it binds to now, since `PerformStep` is used as a statement there. The order of calls within each test stays the same, so the results list keeps its order. For example, the first test still yields `true, false` for `Passed` and `"2.33", "5"` for `Value`. The report test still yields `"y-z", "0.67", "1.23E+4"`. Nothing about the XML strings changes, character for character.

I avoid the bare names `Final` and `Report` for the helpers, because `HostTest` probably has many members and a short name like `Report` could clash with one of them. The `Perform` prefix also tells the reader that the step runs at once. The existing comments next to each call still hold. They describe rounding, precedence and the band check, not the calling mechanism, so none of them becomes false.

No assertion is dropped or loosened. The change only touches how steps are constructed in the three result tests. Any later result case, for example a second limits type, can then be written as a single readable call. Those cases would assert directly on `FW.Run.Results`, just as the current ones do.

@@ -41,6 +41,24 @@
             return Step<UdaWriteFileStep>("<InteractionType>" + type + "</InteractionType><Interaction>" + interaction + "</Interaction><WriteMode>" +
                 mode + "</WriteMode><OutputFullPath>" + path + "</OutputFullPath><TimeoutInMilliseconds>2000</TimeoutInMilliseconds>" + extra)
                 .Execute(Api.Singletons.IoManager.GetConnection("T5Data").RealSicl);
+        }
+
+        /// <summary>
+        /// Builds a final result step from the XML and performs it. Callers check what it recorded
+        /// in FW.Run.Results.
+        /// </summary>
+        static void PerformFinal(string xml)
+        {
+            Step<UdaFinalResultStep>(xml).PerformStep();
+        }
+
+        /// <summary>
+        /// Builds a report step from the XML and performs it. Callers check what it recorded in
+        /// FW.Run.Results.
+        /// </summary>
+        static void PerformReport(string xml)
+        {
+            Step<UdaReportStep>(xml).PerformStep();
         }
 
         [Fact]
@@ -139,10 +157,10 @@
             const string limits = "<Limits><Type>Inband</Type><Min>1</Min><Max>3</Max></Limits><Label>Vpp</Label>";
             // 7 / 3 rounds to 2.33 at precision 2, which is inside the band 1 to 3, so this result
             // passes. The image path comes from the setting.
-            Step<UdaFinalResultStep>(limits + "<ReportValue>%EV:t5f% / 3</ReportValue><Precision>2</Precision><ImageFullPath>%STG:t5img%</ImageFullPath>").PerformStep();
+            PerformFinal(limits + "<ReportValue>%EV:t5f% / 3</ReportValue><Precision>2</Precision><ImageFullPath>%STG:t5img%</ImageFullPath>");
             // ReportText takes precedence over ReportValue, so the value is 5, which is outside
             // the band and fails.
-            Step<UdaFinalResultStep>(limits + "<ReportText>5</ReportText><ReportValue>2</ReportValue>").PerformStep();
+            PerformFinal(limits + "<ReportText>5</ReportText><ReportValue>2</ReportValue>");
             Assert.Equal(new bool?[] { true, false }, FW.Run.Results.Select(r => r.Passed));
             Assert.Equal(new[] { "2.33", "5" }, FW.Run.Results.Select(r => r.Value));
             Assert.Equal("1 <= Value <= 3", FW.Run.Results[0].Limits);
@@ -154,7 +172,7 @@
         {
             // Throws<Exception> matches only the exact base type. The step wraps the parse failure
             // as the inner exception and records no result.
-            var x = Assert.Throws<Exception>(() => Step<UdaFinalResultStep>("<Label>L</Label><ReportText>abc</ReportText>").PerformStep());
+            var x = Assert.Throws<Exception>(() => PerformFinal("<Label>L</Label><ReportText>abc</ReportText>"));
             Assert.StartsWith("Error processing final result vaue: abc", x.Message);
             Assert.NotNull(x.InnerException);
             Assert.Empty(FW.Run.Results);
@@ -166,9 +184,9 @@
             Config.GetInstance().SetVariable("t5r", "x,y");
             Settings.GetInstance().SetSetting("t5rs", "z");
             Evaluator.Instance.SetVar("t5rv", 2);
-            Step<UdaReportStep>("<Label>T</Label><ReportText>%CFG:t5r% + \"-\" + %STG:t5rs%</ReportText><ParseCharacters>,</ParseCharacters><IndexToUseOneBased>2</IndexToUseOneBased>").PerformStep();
-            Step<UdaReportStep>("<Label>V</Label><ReportValue>%EV:t5rv% / 3</ReportValue><Precision>2</Precision>").PerformStep();
-            Step<UdaReportStep>("<Label>S</Label><ReportValue>12345</ReportValue><FormatNumericResult>True</FormatNumericResult><Precision>3</Precision>").PerformStep();
+            PerformReport("<Label>T</Label><ReportText>%CFG:t5r% + \"-\" + %STG:t5rs%</ReportText><ParseCharacters>,</ParseCharacters><IndexToUseOneBased>2</IndexToUseOneBased>");
+            PerformReport("<Label>V</Label><ReportValue>%EV:t5rv% / 3</ReportValue><Precision>2</Precision>");
+            PerformReport("<Label>S</Label><ReportValue>12345</ReportValue><FormatNumericResult>True</FormatNumericResult><Precision>3</Precision>");
             // The comma parse takes y from "x,y", giving "y-z". 2 / 3 at precision 2 is 0.67. With
             // FormatNumericResult, 12345 at precision 3 becomes 1.23E+4.
             Assert.Equal(new[] { "y-z", "0.67", "1.23E+4" }, FW.Run.Results.Select(r => r.Value));
